Inspecting a process that is shutting down can fail with Windows error 299, a partial memory copy, which is reported as an unexplained failure. Callers whose query makes that reading safe should be able to have it reported as exited. Everyone else keeps today's result.

Inspect sorts a Win32Exception by its native code. Access denied becomes AccessDenied, while invalid handle, invalid parameter and not found become Exited. Everything else falls to the default arm and becomes OtherFailure. Error 299, which Windows gives when a read of another process's memory completes only in part, has no arm of its own. A query such as a module listing can hit it while the target is being torn down, and the caller is then told that something unknown went wrong when the process was simply leaving.

I don't want to add 299 to the unconditional Exited codes. Unlike those, it also comes from processes that are alive: one that is still starting, or a 64-bit target queried from a 32-bit process. Calling those Exited for everyone would be wrong, and it would change what present callers get. Only the caller knows what its query touches, so the choice belongs in an optional argument to Inspect that is off by default. I prefer a flag to a caller-supplied list of codes, because the numbers are private constants here and callers should keep branching on kinds.

With today's code, a delegate that throws a Win32Exception with code 299 yields OtherFailure with NativeError 299. Afterwards the same call without the argument yields exactly that, and with partialCopyMeansExited set to true it yields Exited, still carrying NativeError 299, so a diagnostic can tell this case from the other exits. Code 5 stays AccessDenied whichever way the flag is set, because the guard applies to the 299 arm alone.

Existing calls that pass just the delegate compile unchanged. Using Inspect as a method group would be affected by the extra parameter; that is probably not done anywhere, but it should be checked. The comment above the switch has to mention the new condition. Tests should pin 299 with the flag off and on, including the retained code, and one unrelated code with the flag on to show that it does not widen anything else.

@@ -14,6 +14,7 @@
     private const int Win32AccessDenied = 5;
     private const int Win32InvalidHandle = 6;
     private const int Win32InvalidParameter = 87;
+    private const int Win32PartialCopy = 299;
     private const int Win32NotFound = 1168;
 
     public static string FormatDiagnostic(
@@ -35,7 +36,13 @@
             + $"failureType={failureType ?? "none"}";
     }
 
-    public static ProcessInspectionResult<T> Inspect<T>(Func<T> inspect)
+    // A query that reads another process's memory, such as a module listing, can fail with a
+    // partial copy while that process shuts down. A live process can cause the same code, for
+    // example while it starts or when its bitness differs, so it counts as Exited only for
+    // callers that set partialCopyMeansExited.
+    public static ProcessInspectionResult<T> Inspect<T>(
+        Func<T> inspect,
+        bool partialCopyMeansExited = false)
     {
         ArgumentNullException.ThrowIfNull(inspect);
 
@@ -48,12 +55,14 @@
         catch (System.ComponentModel.Win32Exception exception)
         {
             // Access denied maps to AccessDenied. Invalid handle, invalid parameter and not found
-            // are read as the process having exited. Any other code becomes OtherFailure, and the
-            // result keeps the code number.
+            // are read as the process having exited, and so is a partial copy if the caller asked
+            // for that. Any other code becomes OtherFailure, and the result keeps the code number.
             var kind = exception.NativeErrorCode switch
             {
                 Win32AccessDenied => ProcessInspectionResultKind.AccessDenied,
                 Win32InvalidHandle or Win32InvalidParameter or Win32NotFound =>
+                    ProcessInspectionResultKind.Exited,
+                Win32PartialCopy when partialCopyMeansExited =>
                     ProcessInspectionResultKind.Exited,
                 _ => ProcessInspectionResultKind.OtherFailure
             };
